Starting a close on the management client, and the channel's Logout, SupervisorKeepAlive and DeleteSwitch calls, take more ceremony to read than they deserve. The close spreads three "create it once" steps over nested blocks, and its comment wrongly says the null checks stop once the fields are set. The three operations use temporaries that are read only once. These members should state plainly what they keep, send and return, and the comment should be true. Signatures, operation names, arguments, delegate reuse and faults must stay exactly as they are, since callers depend on them.

CloseAsync(userState) prepares three delegates, and each one takes a doubly parenthesised null test, a brace pair and a single assignment. The intent is the same each time: keep what the field holds, or create it if there is nothing yet. That intent is one expression, but here it is spread over a block whose explanatory comments sit partly inside the braces and, for the completion callback, outside them.

The comment above the first block is also inaccurate. It says each null check runs only until its field is first set, yet the tests sit unconditionally in the method body, so they run on every call. What really happens only once is the creation of the delegate. A reader who trusts the sentence looks for some mechanism that skips the checks, and there is none. Whatever form the code takes, that sentence has to be put right, while its conclusion about one allocation per client still holds for ordinary sequential use.

The channel members for Logout, SupervisorKeepAlive and DeleteSwitch have a related awkwardness. Each Begin method names an argument array, names the IAsyncResult, and then returns that name on the next line. Each End method names an empty array only to hand it to EndInvoke. DeleteSwitch additionally allocates one slot and fills it in a second statement. None of these locals is read twice or tells the reader anything that the call itself does not.

For the delegates I use the null-coalescing operator, assigning each field either its current value or a new delegate. The shorter compound form of that operator needs a newer language version, and I would have to check what the project compiles with, so the plain operator is the safer choice. Creating the delegates in field initialisers is not possible, because they bind to instance methods, and creating them in a constructor would build them even for a client that never closes this way. Staying inside the method keeps creation on first use, as the summary promises.

For the three operations I pass the array straight into the call and return the result directly. A shared helper would save little for three members and would move the operation name away from the method it belongs to, although that string is what ties Begin and End together. I limit the work to these three because they send no request object and return no typed reply, so nothing is left in them worth naming. Operations that do carry a request and a typed reply are probably better considered on their own.

Two inputs show that behaviour holds. With a switchId of 42, BeginDeleteSwitch today makes a one-element array, boxes 42 into index 0 and passes it under the name DeleteSwitch; the array initialiser yields the same single boxed 42 under the same name. For closing, the first call on a client finds onBeginCloseDelegate null and stores a new delegate, and a second call finds that delegate and keeps it. Under the new expression the first call creates and stores, and the second stores the same reference back, so the instance is still reused.

A few details need care. The operations without inputs must keep passing a zero-length array rather than null, since that is what the base methods receive now and what the SupervisorKeepAlive summary describes. The void End methods must still call EndInvoke, because that is where a fault surfaces. If two threads start a first close together, both can find a field null, exactly as they can today; either delegate targets the same method on the same client, so the outcome does not depend on which one stays.

A test should pin the arguments that reach the base calls: empty arrays for Logout and SupervisorKeepAlive, and one element equal to the given id for DeleteSwitch, each with its unchanged operation name. It should also check that a failed call still throws from the End method, and that two closes with different userState objects each complete with their own object. The remaining summaries stay accurate, including the one about the boxed int in slot 0, so only the null-check comment needs new wording.

@@ -12,24 +12,18 @@
         /// caller that starts more than one close can tell the completions apart.
         /// </summary>
         public void CloseAsync(object userState) {
-            // Each null check runs only until its field is first set, so the delegate objects are
-            // allocated once per client rather than once per close request.
-            if ((this.onBeginCloseDelegate == null)) {
-                // The begin delegate starts the close; InvokeAsync calls it with the null argument
-                // array passed below.
-                this.onBeginCloseDelegate = new BeginOperationDelegate(this.OnBeginClose);
-            }
-            if ((this.onEndCloseDelegate == null)) {
-                // The end delegate finishes the close once the begin side reports completion.
-                // OnCloseCompleted then receives what it returns.
-                this.onEndCloseDelegate = new EndOperationDelegate(this.OnEndClose);
-            }
+            // Each field keeps the delegate it already holds and gets a new one only while it is
+            // null, so the delegates are allocated once per client, not once per close request.
+            // The begin delegate starts the close; InvokeAsync calls it with the null argument
+            // array passed below.
+            this.onBeginCloseDelegate = this.onBeginCloseDelegate ?? new BeginOperationDelegate(this.OnBeginClose);
+            // The end delegate finishes the close once the begin side reports completion.
+            // OnCloseCompleted then receives what it returns.
+            this.onEndCloseDelegate = this.onEndCloseDelegate ?? new EndOperationDelegate(this.OnEndClose);
             // The completion callback is a SendOrPostCallback because ClientBase posts completion
             // notifications through the synchronization context captured when InvokeAsync began,
             // for example a UI thread's context.
-            if ((this.onCloseCompletedDelegate == null)) {
-                this.onCloseCompletedDelegate = new System.Threading.SendOrPostCallback(this.OnCloseCompleted);
-            }
+            this.onCloseCompletedDelegate = this.onCloseCompletedDelegate ?? new System.Threading.SendOrPostCallback(this.OnCloseCompleted);
             // The inValues argument is null because closing takes no inputs. userState is passed
             // through untouched, so a caller that passes the same object to two overlapping closes
             // cannot tell their completions apart.
@@ -101,9 +95,7 @@
             /// is passed. The callback and asyncState still work as in the other Begin methods.
             /// </summary>
             public System.IAsyncResult BeginLogout(System.AsyncCallback callback, object asyncState) {
-                object[] _args = new object[0];
-                System.IAsyncResult _result = base.BeginInvoke("Logout", _args, callback, asyncState);
-                return _result;
+                return base.BeginInvoke("Logout", new object[0], callback, asyncState);
             }
             
             /// <summary>
@@ -112,8 +104,7 @@
             /// fault the call produced.
             /// </summary>
             public void EndLogout(System.IAsyncResult result) {
-                object[] _args = new object[0];
-                base.EndInvoke("Logout", _args, result);
+                base.EndInvoke("Logout", new object[0], result);
             }
             
             /// <summary>
@@ -327,9 +318,7 @@
             /// array.
             /// </summary>
             public System.IAsyncResult BeginSupervisorKeepAlive(System.AsyncCallback callback, object asyncState) {
-                object[] _args = new object[0];
-                System.IAsyncResult _result = base.BeginInvoke("SupervisorKeepAlive", _args, callback, asyncState);
-                return _result;
+                return base.BeginInvoke("SupervisorKeepAlive", new object[0], callback, asyncState);
             }
             
             /// <summary>
@@ -337,8 +326,7 @@
             /// still thrown here.
             /// </summary>
             public void EndSupervisorKeepAlive(System.IAsyncResult result) {
-                object[] _args = new object[0];
-                base.EndInvoke("SupervisorKeepAlive", _args, result);
+                base.EndInvoke("SupervisorKeepAlive", new object[0], result);
             }
             
             /// <summary>
@@ -406,10 +394,7 @@
             /// argument object holding 42.
             /// </summary>
             public System.IAsyncResult BeginDeleteSwitch(int switchId, System.AsyncCallback callback, object asyncState) {
-                object[] _args = new object[1];
-                _args[0] = switchId;
-                System.IAsyncResult _result = base.BeginInvoke("DeleteSwitch", _args, callback, asyncState);
-                return _result;
+                return base.BeginInvoke("DeleteSwitch", new object[] { switchId }, callback, asyncState);
             }
             
             /// <summary>
@@ -417,8 +402,7 @@
             /// result, as EndLogout does.
             /// </summary>
             public void EndDeleteSwitch(System.IAsyncResult result) {
-                object[] _args = new object[0];
-                base.EndInvoke("DeleteSwitch", _args, result);
+                base.EndInvoke("DeleteSwitch", new object[0], result);
             }
             
             /// <summary>
